When generating initiation leaflets or loading the lists goes wrong, the form shows only the raw exception text. The user cannot tell which step failed or which medium caused it. A locked or read-only target file gives no hint on how to fix it. Worse, if loading the mediums of a newly chosen temple fails, the previous temple's mediums stay in the list and can still be printed. Errors should say what failed and what to do about it. A failed medium load must not leave a stale, printable list behind.

The form has three places where something can fail: loading the temples, loading a temple's mediums, and building the PDF. Each has a single catch of Exception that shows a short prefix followed by ex.Message. That is enough for a developer, but it gives the user very little, and in one of the three places the failure also leaves the form in a misleading state.

That state problem is in CarregarMediuns. When the user picks a temple, the method builds a fresh DataTable and assigns it to lstMediuns.DataSource only after da.Fill succeeds. If the connection or the query throws, control goes straight to the catch, which only shows "Erro ao carregar médiuns:" and the message. Nothing touches the list box. Here is an example. The user picks temple A and its mediums appear. Then the user picks temple B and the query fails. Today the message box appears, but lstMediuns still holds A's mediums while the combo shows B. If the user closes the box, selects names and presses the PDF button, leaflets are produced for A's mediums as if they belonged to B. After the change, the catch sets DataSource to null and clears Items, the same way the placeholder branch of the selection handler already empties the list. Pressing the button then gives the existing warning, "Selecione um ou mais médiuns antes de gerar o PDF."

I keep the message in that catch but make it name the temple and its id. cmbTemplo.Text is the display text of the current item and idTemplo is already a parameter, so both are at hand. The message also says the list was emptied on purpose, so an empty list is not mistaken for a temple with no mediums. When the exception is a SQLiteException, I prefix the detail with a sentence saying the database query failed. Then "no such table" or "database is locked" reads as a database problem and not as a bug in the form. I do not tell the user to reselect the same temple, because picking the item that is already selected does not raise SelectedIndexChanged.

For CarregarTemplos I add a SQLiteException catch ahead of the generic one. If ObterConexao or Fill fails, cmbTemplo.DataSource is never assigned, so the combo has no temples and nothing else on the form is usable. The new message says the temple list could not be read from the database, says to check that the database is accessible and reopen the window, and then gives the details. The generic catch stays exactly as it is for anything else.

Most of the work is in btnGerarPDF_Click. The generator is driven in three calls: IniciarNovoDocumento, AdicionarPanfleto for each selected item, and FinalizarESalvarDocumento. Any exception from any of them lands in one catch that shows "Erro ao gerar o PDF:" and the message. The user cannot tell whether the document never started, whether some medium's record broke the leaflet, or whether the final save failed. I add a local etapa, set to "iniciar o documento" before the first call, "adicionar os panfletos" after it, and "salvar o documento" just before finalizing. The outer catches then report the step. I considered wrapping each of the three calls in its own try, but that would triple the catch blocks. A single string the catches read is simpler.

For the per-medium step the step name alone is not enough, because the user needs to know which medium. I wrap only the AdicionarPanfleto call in an inner try. Its catch throws an InvalidOperationException that carries the medium's display text from lstMediuns.GetItemText(selecionado), its id, and how many leaflets were already done out of how many were selected. The original exception is kept as the inner exception. GetItemText works whether the item is a DataRowView or the other kind the dynamic branch handles, so the wrapper does not depend on which branch produced the id. The counter adicionados only increases after a successful call. totalSelecionados is read once before the loop, and it matches the count the method already checked at the start. A failure while reading the id itself happens outside the inner try. It is still reported by the generic catch, now with the step name.

Here is an example. With five mediums selected and the third one failing, today the user sees "Erro ao gerar o PDF:" followed by whatever the generator threw. After the change the generic catch shows the step "adicionar os panfletos" and a text of the form "Falha ao montar o panfleto do médium "<nome>" (id <id>), depois de 2 de 5 panfleto(s) concluído(s):" followed by the original message.

I also considered skipping the failing medium and carrying on. That would silently produce a PDF missing someone and report success. Aborting, which the code already does, is the honest behaviour. I keep it and only make the report precise.

File problems get their own catches. The dialog suggests "Documento_Iniciacao.pdf" every time, so saving over a copy still open in a PDF reader is likely. Depending on where the generator opens or writes the file, that probably surfaces as an IOException from IniciarNovoDocumento or from FinalizarESalvarDocumento. A catch for IOException tells the user that the file could not be written, repeats caminhoArquivoCompleto, and suggests closing it in the reader or choosing another name. A separate catch for UnauthorizedAccessException covers read-only files and protected folders. UnauthorizedAccessException does not derive from IOException, so the two catches cannot hide each other, and both sit before the generic Exception catch. These catches need System.IO, so I add that using directive. The generic catch keeps the "Erro ao gerar o PDF" wording and the "Erro de Geração" caption. It appends the step in parentheses and a note that the file may be missing or incomplete.

One consequence of wrapping: an IOException thrown inside AdicionarPanfleto becomes an InvalidOperationException and reaches the generic catch, not the file catch. I accept this. A failure while building one leaflet is more usefully reported against the medium than as a file-lock hint, and the wrapped message still contains the original text.

The Process.Start block keeps its own two catches and its wording. It runs after the success message, so nothing about opening the file changes. The comment above the generator calls says exceptions jump "to the outer catch". With several outer catches now, I reword it to say they jump to the outer catches, which report the step held in etapa.

Nothing changes on the success path. The same three generator calls run in the same order with the same arguments, the same sleep follows each medium, and the same success text and PDF opening follow. The existing test that drives this form to generate a PDF and checks a date on the second page should pass unchanged. So should the one that opens the form from the panel and closes it.

A test should pin down the stale-list fix. Load a temple with mediums, make the next medium query fail, and assert that lstMediuns has no items afterward. Another test should make the generator throw on a chosen medium id and check that the shown text contains that medium's name and the "de N" progress figures. A third, with the target file held open exclusively, should check that the message mentions the path and not only the raw exception.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.IO;
 using PrireTro.src.relatorios.fichasAutorizacoes.panfletoIniciacao;
 
 namespace PrireTro.src.relatorios.fichasAutorizacoes
@@ -61,6 +62,15 @@
 
                 cmbTemplo.SelectedValue = 0; // vazio inicialmente
             }
+            catch (SQLiteException ex)
+            {
+                // The database could not be read, so the combo stays without temples; say what to
+                // check instead of only echoing the driver text.
+                MessageBox.Show(
+                    "Não foi possível ler a lista de templos no banco de dados.\n" +
+                    "Verifique se o banco está acessível e abra esta janela novamente.\n\nDetalhes: " + ex.Message,
+                    "Erro ao carregar templos", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch (Exception ex)
             {
                 MessageBox.Show("Erro ao carregar templos:\n" + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -109,7 +119,18 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Erro ao carregar médiuns:\n" + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A failed load must not leave the previous temple's mediums on screen, where they
+                // could still be selected and printed as if they belonged to the temple now chosen.
+                lstMediuns.DataSource = null;
+                lstMediuns.Items.Clear();
+
+                string detalhe = ex is SQLiteException
+                    ? "Falha ao consultar o banco de dados: " + ex.Message
+                    : ex.Message;
+                MessageBox.Show(
+                    $"Erro ao carregar os médiuns do templo \"{cmbTemplo.Text}\" (id {idTemplo}):\n{detalhe}\n\n" +
+                    "A lista de médiuns foi esvaziada para evitar a impressão de médiuns de outro templo.",
+                    "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -132,12 +153,19 @@
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
                     string caminhoArquivoCompleto = sfd.FileName;
+                    // Names the step in progress, so a failure message says whether the document
+                    // could not be started, a leaflet could not be built, or the file not saved.
+                    string etapa = "iniciar o documento";
+                    int totalSelecionados = lstMediuns.SelectedItems.Count;
+                    int adicionados = 0;
 
                     try
                     {
-                        // Any exception from these generator calls jumps to the outer catch,
-                        // skipping FinalizarESalvarDocumento and the success message.
+                        // Any exception from these generator calls jumps to the outer catches,
+                        // skipping FinalizarESalvarDocumento and the success message; those
+                        // catches report the step held in etapa.
                         PanfletoIniciacaoPdfGenerator.IniciarNovoDocumento(caminhoArquivoCompleto);
+                        etapa = "adicionar os panfletos";
 
                         foreach (var selecionado in lstMediuns.SelectedItems)
                         {
@@ -150,12 +178,26 @@
                             else
                                 idMedium = Convert.ToInt32(((dynamic)selecionado).id);
 
-                            PanfletoIniciacaoPdfGenerator.AdicionarPanfleto(idMedium);
+                            try
+                            {
+                                PanfletoIniciacaoPdfGenerator.AdicionarPanfleto(idMedium);
+                            }
+                            catch (Exception exMedium)
+                            {
+                                // Wraps the failure with the medium's name and id and how far the
+                                // run got, so the user knows which record to check.
+                                throw new InvalidOperationException(
+                                    $"Falha ao montar o panfleto do médium \"{lstMediuns.GetItemText(selecionado)}\" (id {idMedium}), " +
+                                    $"depois de {adicionados} de {totalSelecionados} panfleto(s) concluído(s):\n{exMedium.Message}",
+                                    exMedium);
+                            }
+                            adicionados++;
                             // Pauses 50 ms per medium on the UI thread, so 10 selected mediums add
                             // half a second during which the form does not respond.
                             System.Threading.Thread.Sleep(50);
                         }
 
+                        etapa = "salvar o documento";
                         PanfletoIniciacaoPdfGenerator.FinalizarESalvarDocumento();
 
                         MessageBox.Show(
@@ -189,10 +231,33 @@
                                 MessageBoxIcon.Error);
                         }
                     }
+                    catch (IOException ex)
+                    {
+                        // Typically the target file is still open in a PDF reader or the disk
+                        // refused the write; the user can fix that and try again.
+                        MessageBox.Show(
+                            $"Não foi possível {etapa} porque o arquivo não pôde ser gravado:\n{caminhoArquivoCompleto}\n\n" +
+                            "Feche o arquivo se ele estiver aberto em um leitor de PDF, ou escolha outro nome, e tente novamente.\n\n" +
+                            "Detalhes: " + ex.Message,
+                            "Erro de Geração",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        MessageBox.Show(
+                            $"Sem permissão para gravar o arquivo:\n{caminhoArquivoCompleto}\n\n" +
+                            "Escolha outra pasta ou verifique se o arquivo não está marcado como somente leitura.\n\n" +
+                            "Detalhes: " + ex.Message,
+                            "Erro de Geração",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                    }
                     catch (Exception ex)
                     {
                         MessageBox.Show(
-                            "Erro ao gerar o PDF:\n" + ex.Message,
+                            $"Erro ao gerar o PDF (etapa: {etapa}):\n" + ex.Message +
+                            "\n\nO arquivo pode não ter sido criado ou ter ficado incompleto.",
                             "Erro de Geração",
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Error);
